The speedtree group actions each repeat the same Do/Undo block that raises a group's UpdateLock, runs the child actions and lowers it again. The copies are not exception-safe: if a child action throws, the lock is never released and the group stops refreshing its model. The split action is also the only one that does not suspend updates at all, although it moves instances out of their group one by one. All group actions should suspend their groups' updates in one shared, exception-safe way. Splitting should also hold back updates of the source group while it runs.

Every group action here follows one pattern. The random yaw, random scale, relax and random seed actions each keep a private `_shape` field. Their Do and Undo each run `_shape.UpdateLock++`, call the base implementation, then run `_shape.UpdateLock--`. The merge action does the same on `_target`, and in Do it also calls `RecomputeLocalSpaceTransformation` on the cloned instances before lowering the lock. So the file holds five copies of roughly twenty identical lines, which differ only in the field name and in one extra loop.

The copies share a real defect. Nothing protects the decrement. If `base.Do ()` or `base.Undo ()` throws, for example because a child action hits a shape in an unexpected state, control leaves the method with the counter one higher than before. The group then stays locked for the rest of the session, probably suppressing every later model update, and the user sees a group that no longer reacts to edits. Take a group whose UpdateLock is 0. Today a throwing child leaves it at 1 for good. It should be back at 0 when the exception propagates.

The split action is the odd one out. Its Do and Undo only call the base implementation. Yet its constructor queues one `SetShapeParentAction` per instance, and each one takes an instance out of the source group. The other actions lock precisely because many small changes to one group should become a single rebuild. Splitting is the same situation, so each reparenting probably triggers its own rebuild of the source group. A split of three instances would then rebuild the source group three times instead of once when the lock is released.

I do not want to repair this in six places. Adding try/finally to each copy would make every block longer and keep the duplication. The next action added to this file would probably copy one of the blocks again, possibly an old one. The cleaner fix is a small abstract base class between `GroupAction` and the concrete actions that owns the locking. Each action registers the groups it wants suspended, and the base class's Do and Undo lock them, run the child actions inside a try, and unlock them in a finally.

The base class keeps its groups in a `List<SpeedTree5GroupShape>`, so the file needs `System.Collections.Generic`. A protected `AddLockedGroup` registers a group and ignores duplicates, so a group cannot be locked twice by one action. Locking walks the list forward and unlocking walks it backward. With one group this makes no difference. With several it keeps the release order the mirror of the acquisition order, which is the least surprising choice if an unlock ever triggers work that looks at the other groups.

The merge action needs its clone fix-up to run after the child actions but while the target is still locked. That is what it does today. A protected virtual `OnAfterDo`, called inside the try right after `base.Do ()`, keeps that order exactly. The merge action overrides it with its existing `RecomputeLocalSpaceTransformation` loop. Undo needs no such hook today, so I add none.

The concrete constructors keep their public signatures and only change how they store the group. In the yaw, scale, relax and seed actions, the private `_shape` field goes away and `_shape = shape;` becomes `AddLockedGroup(shape);`. Each class now derives from the new base instead of `GroupAction` directly. Since the base itself derives from `GroupAction`, callers and anything that treats these as group actions are unaffected. Existing callers that create a seed action with a group and a null selection still compile and still get the same child actions. In the merge action, `_target` stays because the constructor passes it to every `AddShapeAction`. It is simply registered right after being assigned from `groups[0]`.

For the split action I register only the source `parent`, right after it is cloned. I considered also locking `newGroup`, but its engine side probably only comes into existence when the `AddShapeAction` step runs in Do, and it probably goes away again when Undo removes it. Raising and lowering a lock on a group in that in-between state is a risk that buys little. The new group receives the instances on redo and gives them back on undo, and batching its rebuilds is not worth that uncertainty. Locking the parent is safe in both directions: it exists before and after the action, it loses the instances on Do and gets them back on Undo, and in both cases its rebuilds now collapse into one. The split class's own empty Do and Undo overrides then disappear, because the base class handles both.

Comments need adjusting. The per-class "deactivate updates" and "restore update mechanism" comments move into the base class, where they describe the lock and unlock loops. The merge action's comment on re-fitting clones moves with the loop into the override. The existing remark in the split constructor that an empty collection or a parent of another type fails there stays true: `parent.Clone()` still runs before the registration and still fails on a null parent. The merge constructor's comment about casts also still holds.

Some behaviour stays as it is. The yaw action still builds rotate steps only for proxy children. The scale formula, the relax index pairing and the seed values are untouched. The child actions run in the same order as before, and the merge fix-up still runs between the child actions and the unlock. What a caller can notice is this. A throwing child action now leaves every registered group's lock where it was before the call, with the exception still propagating. Split and its undo now keep the source group from updating until all reparenting is finished. An exception thrown while the locks are being released still propagates as before; I do not try to swallow or reorder it.

Edge cases: an action over an empty selection still registers its group, locks and unlocks it once, and runs no children. That is the same counter movement as today's code. A merge with one group registers only the target and queues no children, again as before. If someone ever registers the same group twice, the duplicate check keeps its counter from being raised twice per call.

A test should pin down three things. The first is that after a normal Do and Undo on any of these actions, each group's UpdateLock is back to its starting value. The second uses a child action that throws in Do, and then another that throws in Undo: the exception must reach the caller and the lock must still be back at its starting value. The third is that during a split, the source group's lock is raised while the reparenting steps run and lowered afterwards. A merge test should also check that the clones' local transforms are recomputed while the target is still locked, so the fix-up does not trigger a rebuild of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CSharpFramework;
 using CSharpFramework.Actions;
 using CSharpFramework.Shapes;
@@ -10,15 +11,87 @@
 namespace Speedtree5EditorPlugin
 {
 	/// <summary>
+	/// Base class for the undoable speedtree group actions. It suspends the model updates of all
+	/// registered groups while the child actions run, and always releases them again, even when a
+	/// child action throws.
+	/// </summary>
+	public abstract class SpeedtreeGroupUpdateLockAction : GroupAction
+	{
+		List<SpeedTree5GroupShape> _lockedGroups = new List<SpeedTree5GroupShape>();
+
+		protected SpeedtreeGroupUpdateLockAction(string name) : base(name)
+		{
+		}
+
+		/// <summary>
+		/// Registers a group whose model updates are suspended during Do and Undo. Each group is
+		/// registered only once, so the same action never locks it twice.
+		/// </summary>
+		protected void AddLockedGroup(SpeedTree5GroupShape group)
+		{
+			if (!_lockedGroups.Contains(group))
+				_lockedGroups.Add(group);
+		}
+
+		/// <summary>
+		/// Called after the child actions have been redone, while the updates are still suspended.
+		/// </summary>
+		protected virtual void OnAfterDo()
+		{
+		}
+
+		void LockUpdates()
+		{
+			// deactivate updates for model:
+			foreach (SpeedTree5GroupShape group in _lockedGroups)
+				group.UpdateLock++;
+		}
+
+		void UnlockUpdates()
+		{
+			// restore update mechanism, in reverse order of locking:
+			for (int i=_lockedGroups.Count-1; i>=0; i--)
+				_lockedGroups[i].UpdateLock--;
+		}
+
+		public override void Do()
+		{
+			LockUpdates();
+			try
+			{
+				// redo the action:
+				base.Do ();
+				OnAfterDo();
+			}
+			finally
+			{
+				UnlockUpdates();
+			}
+		}
+		public override void Undo()
+		{
+			LockUpdates();
+			try
+			{
+				// undo the action:
+				base.Undo ();
+			}
+			finally
+			{
+				UnlockUpdates();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Undoable action that gives every proxy child of a group a random yaw in the range 0 to 360,
 	/// keeping the other two angles.
 	/// </summary>
-	public class SpeedtreeRandomYawAction : GroupAction
-	{
-		SpeedTree5GroupShape _shape;
+	public class SpeedtreeRandomYawAction : SpeedtreeGroupUpdateLockAction
+	{
 		public SpeedtreeRandomYawAction(SpeedTree5GroupShape shape) : base("Random yaw for speedtrees") 
 		{
-			_shape = shape; 
+			AddLockedGroup(shape);
 			// iterate through shapes:
 			foreach (ShapeBase childShape in shape.ChildCollection)
 			{
@@ -33,44 +106,20 @@
 				}
 			}
 		}
-
-		public override void Do()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// redo the action:
-			base.Do ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
-		public override void Undo()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// undo the action:
-			base.Undo ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
 	}
 
 	/// <summary>
 	/// Undoable action that scales the selected instances, or all instances when the selection is
 	/// null, by a random factor.
 	/// </summary>
-	public class SpeedtreeRandomScaleAction : GroupAction
-	{
-		SpeedTree5GroupShape _shape;
+	public class SpeedtreeRandomScaleAction : SpeedtreeGroupUpdateLockAction
+	{
 		public SpeedtreeRandomScaleAction(
 			SpeedTree5GroupShape shape, 
 			SpeedtreeInstance[] sel,
 			float fPercentage) : base(String.Format("Apply Speedtree scaling +/-{0}%", fPercentage)) 
 		{
-			_shape = shape; 
+			AddLockedGroup(shape);
 			if (sel==null)
 			{
 				sel = shape.Instances;
@@ -85,44 +134,20 @@
 				Add(new ScaleShapeAction(instance, old, newS));
 			}
 		}
-
-		public override void Do()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// redo the action:
-			base.Do ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
-		public override void Undo()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// undo the action:
-			base.Undo ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
 	}
 
 	/// <summary>
 	/// Undoable action that spreads out crowded instance positions, using the selection or, when
 	/// null, all instances.
 	/// </summary>
-	public class SpeedtreeRelaxAction : GroupAction
-	{
-		SpeedTree5GroupShape _shape;
+	public class SpeedtreeRelaxAction : SpeedtreeGroupUpdateLockAction
+	{
 		public SpeedtreeRelaxAction(
 			SpeedTree5GroupShape shape, 
 			SpeedtreeInstance[] sel) 
 			: base(String.Format("Relax Speedtree positions")) 
 		{
-			_shape = shape; 
+			AddLockedGroup(shape);
 			if (sel==null)
 			{
 				sel = shape.Instances;
@@ -138,42 +163,18 @@
 				Add(new MoveShapeAction(instance, instance.Position, newPos[i++]));
 			}
 		}
-
-		public override void Do()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// redo the action:
-			base.Do ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
-		public override void Undo()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// undo the action:
-			base.Undo ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
 	}
 
 /// <summary>
 /// Undoable action that gives each selected instance, or all when the selection is null, a random
 /// seed in [0,1).
 /// </summary>
-public class SpeedtreeRandomSeedAction : GroupAction
+public class SpeedtreeRandomSeedAction : SpeedtreeGroupUpdateLockAction
 {
-    SpeedTree5GroupShape	_shape;
     public SpeedtreeRandomSeedAction(SpeedTree5GroupShape shape, SpeedtreeInstance[] sel)
         : base("Random Seed")
     {
-        _shape = shape;
+        AddLockedGroup(shape);
         if (sel==null)
             sel = shape.Instances;
 
@@ -183,29 +184,6 @@
             Add(new SetPropertyAction(instance, "RandomSeed", randomSeed));
         }
     }
-
-		public override void Do()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// redo the action:
-			base.Do ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
-		public override void Undo()
-		{
-			// deactivate updates for model:
-			_shape.UpdateLock++;
-
-			// undo the action:
-			base.Undo ();
-
-			// restore update mechanism:
-			_shape.UpdateLock--;
-		}
 }
 
 
@@ -213,7 +191,7 @@
 	/// Undoable action that merges all groups into the first: instances of the others are cloned
 	/// into it and those groups are removed.
 	/// </summary>
-	public class SpeedtreeGroupMergeAction : GroupAction
+	public class SpeedtreeGroupMergeAction : SpeedtreeGroupUpdateLockAction
 	{
 		SpeedTree5GroupShape _target;
 		ShapeCollection _allNewInst;
@@ -223,6 +201,7 @@
 			// The collection must hold at least one group, and every entry must be a
 			// SpeedTree5GroupShape or the cast throws.
 			_target = (SpeedTree5GroupShape)groups[0];
+			AddLockedGroup(_target);
 			_allNewInst = new ShapeCollection();
 
 			for(int i=1;i<groups.Count;i++)
@@ -240,39 +219,20 @@
 			}
 		}
 
-		public override void Do()
-		{
-			// deactivate updates for model:
-			_target.UpdateLock++;
-
-			// redo the action:
-			base.Do ();
-
+		protected override void OnAfterDo()
+		{
 			// Clones are re-fitted to the target's space after they are added, because they came
-			// from groups with other transforms.
+			// from groups with other transforms. This runs while the target is still locked.
 			foreach (SpeedtreeInstance s in _allNewInst)
 				s.RecomputeLocalSpaceTransformation();
-
-			// restore update mechanism:
-			_target.UpdateLock--;
-		}
-		public override void Undo()
-		{
-			// deactivate updates for model:
-			_target.UpdateLock++;
-
-			// undo the action:
-			base.Undo ();
-
-			// restore update mechanism:
-			_target.UpdateLock--;
-		}
-	}
-
-	/// <summary>
-	/// Undoable action that moves the given instances into a clone of their parent group.
-	/// </summary>
-	public class SpeedtreeGroupSplitAction : GroupAction
+		}
+	}
+
+	/// <summary>
+	/// Undoable action that moves the given instances into a clone of their parent group. Updates
+	/// of the source group are suspended while the instances are moved.
+	/// </summary>
+	public class SpeedtreeGroupSplitAction : SpeedtreeGroupUpdateLockAction
 	{
 		public SpeedtreeGroupSplitAction(ShapeCollection instances)
 			: base(String.Format("Split group"))
@@ -281,6 +241,8 @@
 			// or a parent of another type fails here.
 			SpeedTree5GroupShape parent = instances[0].Parent as SpeedTree5GroupShape;
 			SpeedTree5GroupShape newGroup =(SpeedTree5GroupShape) parent.Clone();
+			// The source group loses (or regains) one instance per step, so rebuild it only once.
+			AddLockedGroup(parent);
 
 			Add(new AddShapeAction(newGroup, parent.Parent, parent.ParentLayer, true));
 
@@ -294,15 +256,6 @@
 			// adjust pivot point of the new group
 			newGroup.Position = currPos*(1.0f/instances.Count);
 		}
-
-		public override void Do()
-		{
-			base.Do ();
-		}
-		public override void Undo()
-		{
-			base.Undo ();
-		}
 	}
 
 }
